The levelling adjustment result wrapper still reads as if it managed native memory. Its members are marked unsafe although no pointer is used, its dispose path goes through a native release routine that only clears a reference, and its four list properties each carry their own copy of an awkward guarded do-while loop. This misleads anyone judging what is safe to change, and a loop fix has to be made four times. Make the class read as the plain managed wrapper it is, with the entry wrapping written once. Results, exceptions and the public members callers use must stay the same.

The class holds a single field, m_pData, an ordinary LevelAdjustResultInfo reference. The code tells a different story. Every property carries the unsafe modifier, locals are called ptr, a private method is called ReleaseNative, and the bool parameter of Dispose has a MarshalAs attribute. Someone opening this for the first time would reasonably look for unmanaged memory that has to be freed, and there is none to find in these members.

I start with ReleaseNative, because it makes the strongest claim. It copies the field into a local, checks the local for null, and if it is not null sets the field to null. The local is used for nothing else. Setting a field that is already null to null has no effect, so the check guards nothing. The whole method comes down to one assignment, and that assignment belongs directly in the disposing branch, where a reader can see all that Dispose does.

The comment inside that method is still worth having: after disposal every property access fails on the null field, so Dispose must come last. It moves along with the assignment. With a live record, Dispose(true) leaves m_pData null both today and afterwards. Called a second time, it leaves the field null again without throwing. Dispose(false) touches nothing in either form, because the disposing test stays.

The MarshalAs attribute describes how a value is converted when it crosses into unmanaged code. A protected virtual method called from managed code never crosses that boundary, so the attribute has no influence on a call. An override in a derived class matches on the parameter type, not on the attribute, so any subclass should still compile. Once it is gone, nothing in the class needs the interop namespace, and that using can go too.

The larger part is the four array getters. LevelDiffAcys, ApproxHeight, KnPtHeight and LevelPointAcys each allocate an array of Count elements, test whether zero is below Count, and then run a do-while that repeats the same test at the bottom. That is a counted for loop written the long way round. The first copy even needs a comment explaining that it is a plain counted loop, which is a good sign that the shape works against the reader.

The four bodies differ in only three things: the list they read, the entry type and the wrapper type they construct. That is exactly what one generic private helper can take as a list, two type parameters and a delegate. I call it WrapEntries. Each getter then becomes one statement that names its list and its wrapper, and a future correction to the loop happens in one place.

The obvious alternative is LINQ, since the setters already use Select and ToList. A getter made of Select and ToArray would be shorter still and would need no helper. I decide against it because of a difference at the edge. If a list on the record is null, the present getter fails with a NullReferenceException when it reads Count, whereas Select would throw an ArgumentNullException. Whether a fresh record ever has null lists depends on its own constructor, and I would rather keep the failure identical than rely on that.

The helper therefore reads Count and indexes the list just as the getters do now. Its parameter is IList rather than List, because that covers what the body needs and accepts the lists that the setters assign through ToList. A null list still fails on entries.Count with the same exception type, one stack frame deeper. After disposal the getter fails earlier, when it reads the list from the null m_pData, and that also stays a NullReferenceException.

Take a record whose levelDiffAcys holds three entries. Today the array gets length 3, the guard passes because 0 is below 3, and the loop fills indices 0, 1 and 2, stopping when num reaches 3. With the helper, the array again has length 3 and i runs through 0, 1 and 2. Each slot holds a newly constructed MLevelDiffAccuracy around the entry at the same position, so order and length are unchanged.

With an empty list, the present code allocates an array of length 0, skips the loop because 0 is not below 0, and returns the empty array. The for loop makes the same test before its first pass, so the helper also returns an empty, non-null array. The separate guard is needed today only because a do-while always runs its body once; a for loop needs no such protection.

Two properties of the getters deserve care because callers could depend on them. Every read builds fresh wrappers, so two reads return different arrays. Each wrapper is given the record's own entry, not a copy. The helper keeps both, since it allocates on every call and passes the entry straight to the delegate. I do not want to hold on to the array between reads, because that would change what callers get and is a separate question.

LevelParamAcy wraps a single object, so it does not go through the helper. Its getter keeps returning null when the record has no parameter accuracy, and only the local is renamed from ptr to something that describes a managed reference. AdjustType loses only its unsafe modifier. The setters stay as they are: each is already one line, builds its complete list before assigning it, and has none of the loop noise.

For callers this should be invisible. The business logic classes create an instance, set AdjustType to 0 and assign the four arrays and LevelParamAcy, and the save routine passes the result of GetData on. None of those names or types move, and unsafe is not part of a member's signature, so the same source compiles. I leave any project-level permission for unsafe code alone, because other files probably still need it.

A test should pin the list getters for zero and for three entries: length, order, and that writing through a returned wrapper is seen on the next read. It should also check that two reads give distinct arrays, that LevelParamAcy is null when the record has none, that a second Dispose is harmless, and that a read after Dispose still throws NullReferenceException. Each of the four lists needs its own case, since the remaining risk is a getter pointed at the wrong list: ApproxHeight and KnPtHeight share both types, so the compiler would not notice a mix-up there.

@@ -3,11 +3,12 @@
  * that passes it in. Each array property builds fresh wrappers around the record's list entries on
  * get. On set, it replaces that list with the records held by the given wrappers, so the record
  * and the wrappers share entries rather than copying them. GetData hands the same record to
- * callers such as the file writer.
+ * callers such as the file writer. This class holds no unmanaged memory of its own: Dispose only
+ * lets go of the record.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Runtime.InteropServices;
 using Core_Algorithm_CLibrary_Native;
 
 namespace Core_Algorithm_CLibrary_Adjust
@@ -32,37 +33,29 @@
 			m_pData = lAdjRlt;
 		}
 
-		private unsafe void ReleaseNative()
+		/// <summary>
+		/// Builds one fresh wrapper per list entry, in list order. An empty list gives an empty
+		/// array.
+		/// </summary>
+		/// <param name="entries">The record's own list; it is read, never changed.</param>
+		/// <param name="wrap">Creates the wrapper for one entry.</param>
+		private static TWrapper[] WrapEntries<TEntry, TWrapper>(IList<TEntry> entries, Func<TEntry, TWrapper> wrap)
 		{
-			LevelAdjustResultInfo pData = m_pData;
-			if (pData != null)
+			TWrapper[] wrappers = new TWrapper[entries.Count];
+			for (int i = 0; i < entries.Count; i++)
 			{
-				// After this, every property access fails on the null field, so Dispose must come
-				// last.
-				m_pData = null;
+				// The entry itself is handed over, not a copy, so the wrapper shares it with the
+				// record.
+				wrappers[i] = wrap(entries[i]);
 			}
+			return wrappers;
 		}
 
-		public unsafe MLevelDiffAccuracy[] LevelDiffAcys
+		public MLevelDiffAccuracy[] LevelDiffAcys
 		{
 			get
 			{
-				// An empty list gives an empty array.
-				MLevelDiffAccuracy[] array = new MLevelDiffAccuracy[m_pData.levelDiffAcys.Count];
-				// The if before the do-while makes this a plain counted loop: with Count 3 it
-				// fills indices 0, 1 and 2; with Count 0 the body never runs.
-				int num = 0;
-				if (num < m_pData.levelDiffAcys.Count)
-				{
-					do
-					{
-						LevelDiffAccuracy ptr = m_pData.levelDiffAcys[num];
-						array[num] = new MLevelDiffAccuracy(ptr);
-						num++;
-					}
-					while (num < m_pData.levelDiffAcys.Count);
-				}
-				return array;
+				return WrapEntries(m_pData.levelDiffAcys, entry => new MLevelDiffAccuracy(entry));
 			}
 			set
 			{
@@ -72,23 +65,11 @@
 			}
 		}
 
-		public unsafe MKnHeight[] ApproxHeight
+		public MKnHeight[] ApproxHeight
 		{
 			get
 			{
-				MKnHeight[] array = new MKnHeight[m_pData.approxHeight.Count];
-				int num = 0;
-				if (num < m_pData.approxHeight.Count)
-				{
-					do
-					{
-						KnownHeightPoint ptr = m_pData.approxHeight[num];
-						array[num] = new MKnHeight(ptr);
-						num++;
-					}
-					while (num < m_pData.approxHeight.Count);
-				}
-				return array;
+				return WrapEntries(m_pData.approxHeight, entry => new MKnHeight(entry));
 			}
 			set
 			{
@@ -96,23 +77,11 @@
 			}
 		}
 
-		public unsafe MKnHeight[] KnPtHeight
+		public MKnHeight[] KnPtHeight
 		{
 			get
 			{
-				MKnHeight[] array = new MKnHeight[m_pData.knPtHeight.Count];
-				int num = 0;
-				if (num < m_pData.knPtHeight.Count)
-				{
-					do
-					{
-						KnownHeightPoint ptr = m_pData.knPtHeight[num];
-						array[num] = new MKnHeight(ptr);
-						num++;
-					}
-					while (num < m_pData.knPtHeight.Count);
-				}
-				return array;
+				return WrapEntries(m_pData.knPtHeight, entry => new MKnHeight(entry));
 			}
 			set
 			{
@@ -120,7 +89,7 @@
 			}
 		}
 
-		public unsafe MLevelParameterAccuracy LevelParamAcy
+		public MLevelParameterAccuracy LevelParamAcy
 		{
 			set
 			{
@@ -131,32 +100,20 @@
 			get
 			{
 				// No parameter accuracy gives null here rather than a wrapper.
-				LevelParameterAccuracy ptr = m_pData.levelParamAcy;
-				if (ptr == null)
+				LevelParameterAccuracy paramAcy = m_pData.levelParamAcy;
+				if (paramAcy == null)
 				{
 					return null;
 				}
-				return new MLevelParameterAccuracy(ptr);
+				return new MLevelParameterAccuracy(paramAcy);
 			}
 		}
 
-		public unsafe MLevelPointAccuracy[] LevelPointAcys
+		public MLevelPointAccuracy[] LevelPointAcys
 		{
 			get
 			{
-				MLevelPointAccuracy[] array = new MLevelPointAccuracy[m_pData.levelPointAcys.Count];
-				int num = 0;
-				if (num < m_pData.levelPointAcys.Count)
-				{
-					do
-					{
-						LevelPointAccuracy ptr = m_pData.levelPointAcys[num];
-						array[num] = new MLevelPointAccuracy(ptr);
-						num++;
-					}
-					while (num < m_pData.levelPointAcys.Count);
-				}
-				return array;
+				return WrapEntries(m_pData.levelPointAcys, entry => new MLevelPointAccuracy(entry));
 			}
 			set
 			{
@@ -164,7 +121,7 @@
 			}
 		}
 
-		public unsafe int AdjustType
+		public int AdjustType
 		{
 			get
 			{
@@ -184,11 +141,13 @@
 			return m_pData;
 		}
 
-		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+		protected virtual void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				ReleaseNative();
+				// After this, every property access fails on the null field, so Dispose must come
+				// last.
+				m_pData = null;
 			}
 		}
 
